The fixed items in CSBBasicItems are written out twice: once as constants, and again in a hand-kept array that feeds values(). Whoever adds an item has to remember both places. If the second is forgotten, the code still compiles, but values() silently leaves the new item out, and callers size and walk their work by that result. Declaring a constant should be enough for it to show up in values(). Everything callers get today must stay as it is: the same fourteen items, order, names and ordinals, and a fresh array on every call.

Today each constant is built with its name and an explicit ordinal, and then the whole roster is typed a second time in the m_Values initializer. values() clones that array, so what callers see comes from the second list and not from the constants themselves. Nothing ties the two together except the comment asking for "an entry at the end of m_Values". The compiler checks that every name in the array exists, but it cannot notice that a constant is absent from it.

The cost shows up when the roster grows. Suppose someone declares a fifteenth constant with ordinal 14 and forgets the array. Under the present lines values() still returns 14 entries, ending with BASIC_CSB_MIRROR_REPOSITORY_UTILIZATION at index 13, and the new item is simply missing. GatherSupportData sizes its basicItemMap by values().Length and indexes it by ordinal(), so ordinal 14 would fall outside a 14-slot map. It also picks items out of values() by index, so the new one would never come up there. With the constructor doing the recording, the same single declaration gives 15 entries, with the new item at index 14.

The constructor is the natural place for this, because it is private and every constant already passes through it. I make m_Values a List that starts empty and let the constructor add the instance it has just built. Static initializers run in textual order, so the list fills in declaration order, which is the order the array spells out by hand now. For the existing items the result is the same: values()[0] is BASIC_CSB_OBJECT_BUNDLE with ordinal 0 and values()[13] is BASIC_CSB_MIRROR_REPOSITORY_UTILIZATION with ordinal 13, both before and after.

The one thing that flips is the placement rule. The array has to sit below the constants, or it would capture nulls. The list has to sit above them, or the constructor would call Add on a field that is still null. I consider that a better failure to have: a misplaced list breaks type initialization the first time the class is used, while a misplaced array hands out nulls that surface somewhere else. The comment on m_Values has to state the new rule and the reason for it, since the old wording would now be exactly wrong.

I did consider going further and taking the ordinal from the list's current count, so that the number disappears from each declaration too. I leave it explicit. Callers index by ordinal(), and with derived numbers, moving a line would quietly renumber items with nothing in the declaration to show it. Collecting the constants through reflection is another route, but it adds machinery, and its order would need separate care. The remaining obligation is that a new constant goes below the last one with the next number, 14, and the comment above the constants should say so. A constant slipped into the middle with ordinal 14 would still put index and ordinal out of step, just as a misplaced array entry can now.

values() must keep handing out something the caller can safely change. Clone gives a shallow copy of the array; ToArray on the list likewise builds a new CSBBasicItems[] holding the same instances. A caller that sorts or overwrites its result still leaves m_Values alone, and the return type does not change. The list only grows while the constants are being initialized, so I see no need for locking around it.

The header comment also speaks of a copy of the static array, so it needs to follow. A test should pin that values() has 14 entries, that the entry at each index has that index as its ordinal(), and that the first and last are the two named above. It should also overwrite a slot in one result and check that a second call is unaffected and returns the very same instances as the constants.

@@ -1,9 +1,11 @@
 /*
  * Defines a Java-style enumeration of fourteen fixed instances, each built with its name and an
- * ordinal from 0 to 13 in declaration order. values() hands out a copy of the static array, so the
- * order callers see matches the ordinals.
+ * ordinal from 0 to 13 in declaration order. Each instance adds itself to a static list as it is
+ * built, and values() hands out that list as a new array, so the order callers see matches the
+ * ordinals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace devmgr.sdksupport
 {
@@ -14,8 +16,15 @@
     public sealed class CSBBasicItems : java.lang.Enum
     {
         /// <summary>
-        /// Each constant passes its own field name and a consecutive ordinal; a new constant needs
-        /// the next ordinal, here 14, and an entry at the end of m_Values.
+        /// Filled by the constructor. Static initializers run in textual order, so this list must
+        /// stay above the constants; placed below them it would still be null when the first one
+        /// is built. The index of each entry equals that entry's ordinal.
+        /// </summary>
+        private static readonly List<CSBBasicItems> m_Values = new List<CSBBasicItems>();
+
+        /// <summary>
+        /// Each constant passes its own field name and a consecutive ordinal; a new constant goes
+        /// below the last one and needs the next ordinal, here 14.
         /// </summary>
         public static readonly CSBBasicItems BASIC_CSB_OBJECT_BUNDLE = new CSBBasicItems("BASIC_CSB_OBJECT_BUNDLE", 0);
         public static readonly CSBBasicItems BASIC_CSB_PRODUCT_CAPABILITY = new CSBBasicItems("BASIC_CSB_PRODUCT_CAPABILITY", 1);
@@ -33,30 +42,19 @@
         public static readonly CSBBasicItems BASIC_CSB_MIRROR_REPOSITORY_UTILIZATION = new CSBBasicItems("BASIC_CSB_MIRROR_REPOSITORY_UTILIZATION", 13);
 
         /// <summary>
-        /// Static initializers run in textual order, so this array must stay below the constants;
-        /// placed above them it would hold nulls. The index of each entry equals that entry's
-        /// ordinal.
-        /// </summary>
-        private static readonly CSBBasicItems[] m_Values =
-        {
-            BASIC_CSB_OBJECT_BUNDLE, BASIC_CSB_PRODUCT_CAPABILITY, BASIC_CSB_SYSTEM_ATTRIBUTE_DEFAULTS, BASIC_CSB_CTRL_TIME,
-            BASIC_CSB_HOT_SPARE_COVERAGE, BASIC_CSB_UNLABELLED_HOST_PORT, BASIC_CSB_DRIVE_CHANNEL_STATS, BASIC_CSB_CTRL_HOSTIF,
-            BASIC_CSB_REPOSITORY_UTILIZATION, BASIC_CSB_PIT_GROUP_REPOSITORY_UTILIZATION, BASIC_CSB_PIT_VIEW_REPOSITORY_UTILIZATION,
-            BASIC_CSB_THIN_VOLUME_UTILIZATION, BASIC_CSB_FLASH_CACHE_ANALYTICS, BASIC_CSB_MIRROR_REPOSITORY_UTILIZATION
-        };
-
-        /// <summary>
-        /// Private, so the fourteen fields above are the only instances.
+        /// Private, so the fourteen fields above are the only instances. Each one enters m_Values
+        /// here, in declaration order.
         /// </summary>
         private CSBBasicItems(string name, int ordinal) : base(name, ordinal)
         {
+            m_Values.Add(this);
         }
 
         public static CSBBasicItems[] values()
         {
-            // Array Clone makes a shallow copy, so a caller that sorts or overwrites the result
-            // leaves m_Values unchanged; the instances themselves are shared.
-            return (CSBBasicItems[])m_Values.Clone();
+            // ToArray builds a new array on every call, so a caller that sorts or overwrites the
+            // result leaves m_Values unchanged; the instances themselves are shared.
+            return m_Values.ToArray();
         }
     }
 }
